The Saci panel is supposed to show a shuffled message each time it opens, but players can see the same message several times in a row while others never come up. The list is shuffled once when the scene starts, yet each opening still picks an entry at random, so the shuffle does nothing. Rotate through the messages instead: every configured message should appear once before any repeats, and a new round should not begin with the message that just ended the last one. The rotation should also survive a scene change that replaces the manager.

Each opening of the panel currently sets `messageSaci.text` to `Lang.GetString(Utils.GetRandomElement(messages))`. `Start` calls `Utils.Shuffle(messages)` once beforehand. If `GetRandomElement` does what its name says, every opening is an independent draw from the list, and the earlier shuffle has no effect on what the player sees. A random element of a shuffled list is distributed exactly like a random element of the unshuffled one. So the header comment's "shuffled, localized message" promises more than the code delivers.

With three messages "a", "b" and "c", four openings today can show "b", "b", "a", "b", and "c" may never appear. Each opening has a one-in-three chance of repeating the message just shown. The panel exists to reward finding a statue, and a message the player read a moment ago makes it feel broken. Players can also miss some of the authored text.

The fix is a deck. I keep a `Queue<string>` of the messages still to show in the current round, plus the last message shown. When the queue is empty, I copy `messages` into a new list, shuffle that copy with the same `Utils.Shuffle` call the file already uses, and enqueue the result. Each opening dequeues one message. With "a", "b" and "c", four openings then give something like "c", "a", "b", followed by a fresh round that does not open with "b".

That seam between rounds needs its own handling. If the reshuffled order happens to start with the message that ended the previous round, the player would see it twice in a row. After shuffling, when the first entry equals `lastMessage` and the list has more than one entry, I find the first entry that differs and swap it to the front. I search for a differing entry rather than simply swapping positions 0 and 1, because `messages` may list the same key twice. If every entry is the same key, no such entry exists and the order stays as it is, since nothing else is possible.

I shuffle a copy instead of reshuffling `messages` in place. That keeps the serialized list in its authored order, and the inspector no longer shows a scrambled list at runtime. It also means the `Utils.Shuffle(messages)` call in `Start` is no longer needed. The deck fills lazily on the first opening, so `Start` just stops shuffling and otherwise stays the same.

An empty `messages` list has to keep working the way it does today. If refilling still leaves the queue empty, `NextMessage` falls back to `Utils.GetRandomElement(messages)`. Whatever that call does with an empty list now, it will keep doing, because I do not want to invent a new behaviour for a misconfigured panel. `lastMessage` starts out null, so the first round's seam check cannot match a real key.

`Awake` destroys the previous instance's whole GameObject whenever a new one arrives, presumably on each scene load. Without extra handling the rotation would restart with every scene, and the first message of the new scene could be the one just shown in the old one. Before destroying the old instance, I copy over its `lastMessage` and its remaining queue. I only carry over entries that also appear in the new instance's `messages`, in case the two prefabs are configured differently. A key that no longer exists must not be shown. Private fields of another instance of the same class are accessible, and `messages` is already deserialized by the time `Awake` runs, so the filter can use `Contains`.

I considered keeping an index into the once-shuffled `messages` and wrapping it around. That repeats the same order every round, and after a full pass the pattern becomes predictable. It also has no clean way to avoid the repeat at the seam or to survive the `Awake` hand-off. A queue of a freshly shuffled copy handles all three cases with little code.

Callers see the same signature. `SaciStatue` still calls `ShowSaciPanel(totalCount, PanelCallback)`, and the counter formatting, the callback replacement and the coroutine restart are untouched. Reopening the panel while it is already showing now draws the next message from the deck, as it previously drew another random one. The new fields are private and not marked `[SerializeField]`, so the test that wires up the component by field name is unaffected. No saved data is involved.

A test should open the panel as many times as there are messages and assert that every displayed text is distinct and that together they cover the list. This probably works by reading `messageSaci.text`, assuming `Lang.GetString` maps keys consistently in the test setup. A second test should open one more time and check that the text differs from the previous one. A list of two messages makes that seam check meaningful. A single-message list should keep showing that one message. A list made only of duplicates should not loop or throw.

Finally, the header comment describes the message as merely shuffled. I update it to say that messages rotate and every entry is shown once before any repeats. The `Awake` comment also gains a note about the hand-off, so the next reader knows why the old instance is read before it is destroyed.

@@ -1,5 +1,6 @@
 /*
- * Shows a panel with a two-digit counter and a shuffled, localized message. After a short reading
+ * Shows a panel with a two-digit counter and a localized message. Messages come from a shuffled
+ * rotation that shows every entry once before any repeats. After a short reading
  * pause it waits for Jump, then runs the caller's callback, closes the panel and reports an
  * achievement.
  */
@@ -22,6 +23,10 @@
 
     [SerializeField] List<string> messages = new List<string>();
 
+    // Messages still to show in the current round, and the last one shown.
+    Queue<string> messageDeck = new Queue<string>();
+    string lastMessage;
+
     [Header("Sounds")]
     [FMODUnity.EventRef] [SerializeField] string sfx_prize = string.Empty;
     [FMODUnity.EventRef] [SerializeField] string sfx_closePanel = string.Empty;
@@ -29,8 +34,12 @@
     private void Awake()
     {
         // A newer instance wins: the old one's whole GameObject is destroyed and main points here.
+        // The message rotation is handed over first so a scene change doesn't restart it.
         if (Singleton<SacisManager>.main != null)
+        {
+            InheritMessageDeck(Singleton<SacisManager>.main);
             Destroy(Singleton<SacisManager>.main.gameObject);
+        }
 
         Singleton<SacisManager>.main = this;
     }
@@ -39,14 +48,25 @@
     {
         panelSaci.SetActive(false);
         nextArrow.SetActive(false);
-        Utils.Shuffle(messages);
+    }
+
+    void InheritMessageDeck(SacisManager previous)
+    {
+        lastMessage = previous.lastMessage;
+
+        // Only keep entries this instance can still show.
+        foreach (string message in previous.messageDeck)
+        {
+            if (messages.Contains(message))
+                messageDeck.Enqueue(message);
+        }
     }
 
     public void ShowSaciPanel(int count = 0, System.Action _callback = null)
     {
         // The "00" format pads to two digits, e.g. 7 shows as 07.
         counterSaci.text = count.ToString("00");
-        messageSaci.text = Lang.GetString(Utils.GetRandomElement(messages));
+        messageSaci.text = Lang.GetString(NextMessage());
 
         panelSaci.SetActive(true);
 
@@ -59,6 +79,40 @@
         co = StartCoroutine(InputListener());
 
         FMODUnity.RuntimeManager.PlayOneShot(sfx_prize);
+    }
+
+    string NextMessage()
+    {
+        if (messageDeck.Count == 0)
+            RefillMessageDeck();
+
+        // With no messages configured, fall back to the old random pick.
+        if (messageDeck.Count == 0)
+            return Utils.GetRandomElement(messages);
+
+        lastMessage = messageDeck.Dequeue();
+        return lastMessage;
+    }
+
+    void RefillMessageDeck()
+    {
+        // Shuffle a copy so the serialized list keeps its authored order.
+        List<string> order = new List<string>(messages);
+        Utils.Shuffle(order);
+
+        // Don't start a new round with the message that ended the previous one.
+        if (order.Count > 1 && order[0] == lastMessage)
+        {
+            int swap = order.FindIndex(m => m != lastMessage);
+            if (swap > 0)
+            {
+                order[0] = order[swap];
+                order[swap] = lastMessage;
+            }
+        }
+
+        foreach (string message in order)
+            messageDeck.Enqueue(message);
     }
 
     void ClosePanel()
